The sector attack knocks every victim back in the direction of the attacker's main target, wherever the victim itself stands. Enemies at the edge of the sector slide sideways, and if the main target is behind the attacker, victims in front are pulled towards the attacker. Each victim should be pushed away from the attacker along its own line. A victim standing practically on the attacker should still get a usable push direction. Damage distance must stay as it is.

Today the loop computes beatDir from tmpCharacter.f_target whenever there is one: the nearest position on that target minus the attacker's position. The victim's own position only counts when f_target is null. So in the usual case all victims of one swing share a single direction, which Hurt receives normalized. For an attack covering a sector that is the wrong shape, because the victims ought to fan out from the attacker.

Take an attacker at (0,0,0), a main target whose nearest point is (0,0,4), and a victim at (3,0,3). The present lines give that victim (0,0,1); its own line from the attacker gives roughly (0.71,0,0.71). It gets worse when the main target is not in the sector at all, and nothing in the loop requires it to be. With the nearest point at (0,0,-4) and a victim at (0,0,3), the present result is (0,0,-1), so the victim is pushed back through the attacker. Using the victim's own offset turns that into (0,0,1).

I make the victim's own offset the first choice, since the null-target branch already computes exactly that. Simply dropping the f_target branch would be shorter, but it would lose something: a victim on the attacker's position currently still gets a real direction if a main target exists. So the main target stays as a second choice for overlapping victims, and the attacker's forward vector is the last resort. I take that vector from MagicEffectObject.transform.parent.parent, which is probably the transform that turns with the character; that is worth confirming in play. With no main target and a victim exactly at the attacker's position, the present code normalizes a zero vector and hands Hurt (0,0,0); an attacker facing (0,0,1) now yields (0,0,1).

Overlap needs a threshold rather than an exact comparison with zero, because a tiny offset points in an essentially random direction. I use a squared length of 0.0001, which is a distance of 0.01 units. An offset at or above that is used, anything shorter falls through. The same limit applies to the offset to the main target, so a main target that also sits on the attacker does not stop the search early. Height differences still count, as they do in both present calculations; flattening the push is a separate decision that I leave alone.

One visible consequence concerns the main target itself when it is among the victims. It used to be pushed towards its nearest point and is now pushed along the line to its f_position. For a wide target struck off-centre the two can differ, but the new rule is the same for everyone, and the aim is one consistent fan. The gap calculation and the other arguments to Hurt keep their values, and the class is still constructed without arguments, as the registration under 普通扇形群攻 in CSMagicEffect needs.

The choice of direction moves into its own method that returns a unit vector, so Hurt takes it directly. A test should pin down the side victim, the main target behind the attacker, and an overlapping victim with and without a main target, and should check that the distance passed to Hurt is unaffected.

@@ -17,6 +17,13 @@
         /// frames.
         /// </summary>
         private List<CSBaseSufferer> m_lstTargets;
+
+        /// <summary>
+        /// Squared length below which an offset is too short to give a push direction
+        /// (0.01 units apart).
+        /// </summary>
+        private const float MIN_BEAT_DIR_SQR = 0.0001f;
+
 		override public void Do( GameObject MagicEffectObject )
         {
             CSCharacter tmpCharacter 
@@ -36,17 +43,37 @@
                 //造成伤害
                 for (int i = 0; i < m_lstTargets.Count; i++)
                 {
-                    // Every victim is pushed along the direction to the main target, not the
-                    // direction to itself; with no main target, the direction to the victim is used.
-                    Vector3 beatDir = tmpCharacter.f_target != null
-                        ? tmpCharacter.f_target.GetNearestPos(tmpCharacter.f_position) - tmpCharacter.f_position
-                        : m_lstTargets[i].f_position - tmpCharacter.f_position;
+                    // Every victim is pushed away from the attacker along its own line, so a group
+                    // fans out over the sector.
+                    Vector3 beatDir = GetBeatDir(tmpCharacter, m_lstTargets[i], MagicEffectObject.transform.parent.parent.forward);
                     // Edge-to-edge gap: centre distance minus both radii, e.g. 5 apart with radii
                     // 1 and 0.5 gives 3.5.
                     float dis = Vector3.Distance(m_lstTargets[i].f_position, tmpCharacter.f_position) - tmpCharacter.f_fRadius - m_lstTargets[i].f_fRadius;
-                    m_lstTargets[i].Hurt(tmpCharacter, beatDir.normalized, Vector3.zero, dis, false, 0, false, " ", " ", 1);
+                    m_lstTargets[i].Hurt(tmpCharacter, beatDir, Vector3.zero, dis, false, 0, false, " ", " ", 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unit direction in which the victim is pushed. A victim standing on the attacker has no
+        /// line of its own: it takes the direction to the main target, or else the facing.
+        /// </summary>
+        private static Vector3 GetBeatDir(CSCharacter attacker, CSBaseSufferer victim, Vector3 facing)
+        {
+            Vector3 beatDir = victim.f_position - attacker.f_position;
+            if (beatDir.sqrMagnitude >= MIN_BEAT_DIR_SQR)
+            {
+                return beatDir.normalized;
+            }
+            if (attacker.f_target != null)
+            {
+                beatDir = attacker.f_target.GetNearestPos(attacker.f_position) - attacker.f_position;
+                if (beatDir.sqrMagnitude >= MIN_BEAT_DIR_SQR)
+                {
+                    return beatDir.normalized;
+                }
+            }
+            return facing;
         }
 
         private void SetTargets(CSBaseSufferer target)
